StartServices forwards only the first extra setting pair to the services stand-in. Any further pairs are silently dropped. A lone setting fails with a bare index error that does not say what went wrong. Every setting given should reach the services in the order given, and a malformed list should fail with a clear message. The version check should also be covered through the login item, not only through registration.

StartServices builds the port arguments and then picks between two arrays. With no settings it passes the four port arguments. With any settings it passes those four plus settings[0] and settings[1], and nothing more. Because it is a params method, nothing stops a test from writing StartServices("--version", "12", plus a second name and value). The services would start without that second pair, and the test would quietly check something other than what it says. A single setting is worse: StartServices("--version") reaches settings[1] and throws IndexOutOfRangeException. The message names neither the setting nor the rule that settings come in pairs. The comment above that line also promises only "an extra setting pair", which shows how limited the helper is.

I want every pair appended after the port arguments, in order. The simplest way is one array sized ports plus settings, with both copied in. That drops the special case for an empty list, because copying nothing is harmless. I considered keeping the conditional and widening it to a second pair. That only moves the limit, and it keeps the odd-length crash. The odd count still has to be caught. An Assert.True on settings.Length % 2 == 0, with the settings joined into the message, fails the test at the call site and says why. That matches how Call and See already report failures through xunit asserts. It is better than letting the services process misread a dangling name. The comment has to change to describe all pairs.

Two examples show the difference. Today StartServices("--version", "12") gives six arguments: "--web", the web port, "--master", the master port, "--version", "12". It gives exactly the same six afterwards, so the existing version test and every call without settings behave as before. A call that starts the lobby tests passes no settings and still gets the four port arguments. StartServices("--version") throws an index error today. Afterwards it fails with "settings must come in pairs: --version". A call with two pairs gives six arguments today and eight afterwards.

The version check is only exercised today by clicking MULTIPLAYER_REGISTRO with the services on version 12. The same test then stops the services and clicks MULTIPLAYER_LOGIN, which shows notConnected. So the login item probably goes through the same check that answers wrongVersion when the services are up. I add a case that mirrors the existing one in the other direction. With version 12, MULTIPLAYER_LOGIN should show wrongVersion. After StopServices, going back and clicking MULTIPLAYER_REGISTRO should show notConnected. That pins both items to both answers instead of one each.

The new case uses StartServices before MainMenu, as the comment in MainMenu requires, so the client reads the stand-in's addresses. Dispose still restores the environment variables and handles the null services field that StopServices leaves behind, so nothing else needs to change.

@@ -224,6 +224,22 @@
 			}
 		}
 
+		[Fact]
+		public void VersionCheckAlsoGuardsTheLoginAndRegistrationAnswersStoppedServices()
+		{
+			StartServices("--version", "12");
+			using (PlayerRun run = MainMenu())
+			{
+				// The login item goes through the same version check as the registration item,
+				// and with the services gone the registration item reports the lost connection.
+				run.Do("click MULTIPLAYER", "click MULTIPLAYER_LOGIN");
+				See(run, AllTexts.GetText("wrongVersion"));
+				StopServices();
+				run.Do("click GoBackButton", "click MULTIPLAYER_REGISTRO");
+				See(run, AllTexts.GetText("notConnected"));
+			}
+		}
+
 		/// <summary>The client after the intro, on the main menu in English; without the services, its
 		/// web and master server addresses lead nowhere.</summary>
 		private PlayerRun MainMenu()
@@ -246,10 +262,15 @@
 
 		private void StartServices(params string[] settings)
 		{
+			// Settings come as name-value pairs, such as "--version", "12".
+			Assert.True(settings.Length % 2 == 0, "settings must come in pairs: " + string.Join(" ", settings));
 			int webPort = PeerProcess.FreePort(), masterPort = PeerProcess.FreePort();
-			string[] args = { "--web", webPort.ToString(), "--master", masterPort.ToString() };
-			// An extra setting pair, such as "--version 12", is appended after the port arguments.
-			services = PeerProcess.Services(settings.Length == 0 ? args : new[] { args[0], args[1], args[2], args[3], settings[0], settings[1] });
+			string[] ports = { "--web", webPort.ToString(), "--master", masterPort.ToString() };
+			// Every setting pair is appended after the port arguments, in the order given.
+			string[] args = new string[ports.Length + settings.Length];
+			ports.CopyTo(args, 0);
+			settings.CopyTo(args, ports.Length);
+			services = PeerProcess.Services(args);
 			// The first line starting with "master server" marks the services as ready; only then
 			// do the addresses point to them.
 			services.Expect(l => l.StartsWith("master server"), "the services");
